Files unpacked with ExtractZip all carry the moment of extraction as their modified date, even though the archive records one for each file. Let a caller ask for the recorded dates to be kept, so unpacked files can still be judged by age. Existing calls must behave as before.

ExtractZip creates each target with File.Create and copies the entry's stream into it. Nothing afterwards touches the file's timestamps, so the file system stamps every file with the time of the write. The entry has its own DateTime, but that value never reaches the disk. For a tool that unpacks files and may later want to know which are newer, that is a real loss: a whole folder ends up looking equally fresh.

I make this an optional last parameter, restoreFileTimes, defaulting to false. Restoring unconditionally would be shorter, but it would change what present callers get, and something may rely on freshly unpacked files looking new. A separate method would have to repeat the extraction loop for the sake of one extra step. With the default, a call passing three arguments compiles as it stands and skips the new branch.

The position of the step matters. The time has to be set after the using block has closed streamWriter, because a handle that is still open for writing can flush later and move the timestamp again. I use File.SetLastWriteTime with entry.DateTime: it takes a value without a time zone as local time, which suits the ordinary zip time field, as that holds a plain wall-clock time. That field counts in steps of two seconds, so a restored time can differ slightly from the source file's, and the parameter's comment should say so. Only files are stamped; directories created along the way keep their own times.

Take an entry recorded at 2020-03-14 09:26:40 and unpacked on 2024-06-01 at noon. At present the file shows 2024-06-01 12:00, and it still does when the argument is omitted or false. With true it shows 2020-03-14 09:26:40. A test should pin down both cases, use a source time with an even number of seconds or allow two seconds of tolerance, and check that the content is the same either way.

@@ -149,7 +149,17 @@
             return relativeFilePaths;
         }
 
-        public static void ExtractZip(string archiveFilenameIn, string password, string outFolder)
+        /// <summary>
+        /// Files that already exist in the output folder are overwritten. Extracted files carry
+        /// the time of extraction unless restoreFileTimes is true.
+        /// </summary>
+        /// <param name="restoreFileTimes">
+        /// When true, each extracted file gets the last write time recorded in its archive entry.
+        /// The zip time field has a resolution of two seconds, so the restored time can differ
+        /// slightly from that of the source file.
+        /// </param>
+        public static void ExtractZip(string archiveFilenameIn, string password, string outFolder,
+            bool restoreFileTimes = false)
         {
             ZipFile archive = null;
             try
@@ -195,6 +205,13 @@
                     {
                         StreamUtils.Copy(zipStream, streamWriter, buffer);
                     }
+
+                    // Set only after the stream is closed, since a late write would change the
+                    // time again.
+                    if (restoreFileTimes)
+                    {
+                        System.IO.File.SetLastWriteTime(fullZipToPath, entry.DateTime);
+                    }
                 }
             }
             finally
